A finished spin cannot be played again on its own. By the time it exists, its generator has moved on, and the seed it began from is kept nowhere. The only way back is to replay the whole chain from its first seed. The options it holds can also be changed afterwards by whoever owns them.

A spin should report the seed it started from and the seed it left behind. It should supply options that play it again as it was, unaffected by later changes, and tell whether another spin reproduced it. Spins without options or a generator must keep working.

A Spin stores the bet, a reference to its SpinOptions and its SpinResult, and nothing else. The generator sits inside the options as PRNG, and its comment says that LastValue after one spin seeds the next. That is enough to replay a chain from its beginning, but not to replay one spin taken out of the middle.

The cause is timing. A Spin is built with its result, so the drawing is over by then. Reading spinOptions.PRNG.LastValue at that moment gives the state after the spin, which is the right seed for the following spin and the wrong one for this one. The starting state has to be caught earlier, before any number is drawn.

The natural moment is when a generator is handed to the options. SlotLogic does this with spinOptions.PRNG = new LCG((uint)seed), so the assignment already marks the start of a spin. If PRNG becomes a property with a body that notes value.LastValue when it is set, the starting seed is recorded without any caller doing something new. Object initialisers and plain assignments go on compiling.

I considered keeping the constructor seed inside LCG instead. That works only while every spin gets a new generator. If one generator is assigned to a fresh options object for each spin, its constructor seed belongs to the first spin of the run, whereas its state at assignment belongs to the current one. Recording at assignment covers both habits.

One habit remains uncovered: reusing the same options object and the same generator without assigning it again. The recorded seed would then be that of the first spin. I could have the Spin constructor move the mark forward, but a constructor that alters its argument is a surprise, and wrapping one result in two Spin objects would leave the second with an empty range. I prefer to state the rule in the comment on PRNG: assign it again before each spin that reuses the options. Any simulation loop in the program should be checked for this.

The seed alone does not settle an outcome. The options also carry forced stops, the luck factor, the RTP modifier, jackpot settings and the shared feature states. Spin only holds a reference, so a later change to that object changes what the spin claims to have run with. The Spin therefore takes its own copy when it is built, and serves replays from that copy.

For the copy I use MemberwiseClone rather than naming each property. SpinOptions is partial, so a hand-written list would miss whatever another part declares, and would need care each time a property is added. It also carries RTPModifier across without going through SetRTPModifier and its user argument.

A memberwise copy shares the objects it points to, and three of them matter. FinalPositionsOverride is filled by SlotLogic from the UI's ReelStopSymbols, a list the UI may well alter in place, so it needs its own list. The jackpot settings have public setters, so they get a copy as well. The CFStateContainer is read by the slot machine for scatter levels, which probably move as the player progresses, so its states are copied too.

The container copies each entry under the key it already has, so lookups in the copy behave like lookups in the source. Each state copies itself through a virtual method on CrossFeatureState, memberwise by default. A state that holds a collection can override it. I make it public and virtual to match Key beside it, and existing subclasses need no change.

Take a generator created with seed 7 and a forced-stop list holding 3, 3, 3. Today, after the spin, the options show the advanced state in LastValue and nothing returns 7. If the UI then rewrites its list to 0, 1, 2, the spin's options show 0, 1, 2 as well. With the new behaviour StartSeed is 7, EndSeed is the advanced state, and the replay options hold a generator whose LastValue is 7 together with a separate list of 3, 3, 3. A second request gives another fresh generator at 7, even if the first one has been used up.

Spins without a generator have to stay harmless. Today new Spin(1, null, result) simply stores the null, and it must go on doing so. Both seeds are then null and there are no replay options to hand out, so the method returns null. Seed 0 is a legitimate seed, which is why the seeds are nullable instead of using zero to mean none.

Comparing two spins needs more than the starting seed. IsReplayOf asks for a known start seed, equal start and end seeds, an equal bet and the same outcome: stop positions in order and the same summed winnings. Equal end seeds show that both runs left the generator in the same state. Exact comparison of amounts is right here, since a faithful replay goes through the same arithmetic and any difference is what one wants to hear about. Two spins that both lack a seed are never reported as replays of each other, because nothing supports the claim.

There are limits and costs. The copy is taken when the Spin is built, so an option or feature state that the play itself modifies is captured in its later form, and whether any feature does that still has to be checked. Every seeded spin now pays for a shallow copy of its options and states, which I accept because the alternative is a replay that silently depends on live objects. If a Spin is serialised by its public properties somewhere, the two seeds would show up there, which is also worth a check.

Tests should pin the start seed for a new generator and for one already advanced before assignment, and the null case for missing options and for a missing generator. They should change the original options, the forced-stop list and a feature state after building the spin, and confirm that the replay options do not move. Two calls should return independent generators. For the comparison, one test each should differ in bet, end seed, a single stop position and a single winning count, and expect false every time.

@@ -5,15 +5,26 @@
 namespace Engine
 {
     /// <summary>
-    /// One spin of a machine: what was bet, the options it ran with and what came out.
+    /// One spin of a machine: what was bet, the options it ran with and what came out. It can be
+    /// played again on its own, without the spins before it.
     /// </summary>
     public class Spin
     {
+        // The options as they were when the spin ended; SpinOptions may be changed by its owner.
+        private readonly SpinOptions replayOptions;
+
         public Spin(double betAmount, SpinOptions spinOptions, SpinResult result)
         {
             BetAmount = betAmount;
             SpinOptions = spinOptions;
             Result = result;
+
+            if (spinOptions != null && spinOptions.PRNG != null)
+            {
+                StartSeed = spinOptions.PRNGStartSeed;
+                EndSeed = spinOptions.PRNG.LastValue;
+                replayOptions = spinOptions.CopyForReplay();
+            }
         }
 
         public double BetAmount { get; private set; }
@@ -21,6 +32,16 @@
         public SpinResult Result { get; private set; }
 
         /// <summary>
+        /// The generator's state before the spin, or null when the spin ran without a generator.
+        /// </summary>
+        public uint? StartSeed { get; private set; }
+
+        /// <summary>
+        /// The generator's state after the spin, which seeds the next one, or null without a generator.
+        /// </summary>
+        public uint? EndSeed { get; private set; }
+
+        /// <summary>
         /// Every resource the spin awarded (credits, free spins, bonus rounds...).
         /// </summary>
         public List<Resource> AllWinnings()
@@ -31,6 +52,28 @@
         public double GetCreditsAwarded()
         {
             return Result.AllWinnings().Where(r => r.Name == "Credits").Sum(r => r.Count);
+        }
+
+        /// <summary>
+        /// Options that play this spin again, with a fresh generator at StartSeed. Each call returns
+        /// its own copy. Null when the spin ran without a generator.
+        /// </summary>
+        public SpinOptions CreateReplayOptions()
+        {
+            return replayOptions == null ? null : replayOptions.CopyForReplay();
+        }
+
+        /// <summary>
+        /// Whether this spin reproduced the original: same bet, same seeds before and after, same
+        /// outcome. Spins without a seed never count as replays.
+        /// </summary>
+        public bool IsReplayOf(Spin original)
+        {
+            return StartSeed != null
+                && StartSeed == original.StartSeed
+                && EndSeed == original.EndSeed
+                && BetAmount == original.BetAmount
+                && Result.HasSameOutcome(original.Result);
         }
     }
 
@@ -105,6 +148,21 @@
             }
             return totals;
         }
+
+        /// <summary>
+        /// Whether the other result stopped on the same positions and won the same resources.
+        /// </summary>
+        public bool HasSameOutcome(SpinResult other)
+        {
+            if (!FinalPositions.SequenceEqual(other.FinalPositions))
+            {
+                return false;
+            }
+            List<Resource> won = AllWinnings();
+            List<Resource> otherWon = other.AllWinnings();
+            return won.Count == otherWon.Count
+                && won.Zip(otherWon, (a, b) => a.Name == b.Name && a.Count == b.Count).All(same => same);
+        }
     }
 
     /// <summary>
@@ -112,7 +170,27 @@
     /// </summary>
     public partial class SpinOptions
     {
-        public LCG PRNG { get; set; }
+        private LCG prng;
+
+        /// <summary>
+        /// The generator the spin draws from. Its state when assigned is the one the spin replays
+        /// from, so assign it again before each spin that reuses the options.
+        /// </summary>
+        public LCG PRNG
+        {
+            get { return prng; }
+            set
+            {
+                prng = value;
+                PRNGStartSeed = value == null ? (uint?)null : value.LastValue;
+            }
+        }
+
+        /// <summary>
+        /// The state PRNG had when it was assigned, or null without a generator.
+        /// </summary>
+        public uint? PRNGStartSeed { get; private set; }
+
         public List<int> FinalPositionsOverride { get; set; }
         public bool UsingFTUESeed { get; set; }
         public bool FreeSpin { get; set; }
@@ -136,6 +214,29 @@
         {
             RTPModifier = modifier;
         }
+
+        /// <summary>
+        /// A copy with a fresh generator at PRNGStartSeed, which must be set. It shares no forced
+        /// stops, jackpot settings or feature states with these options.
+        /// </summary>
+        internal SpinOptions CopyForReplay()
+        {
+            var copy = (SpinOptions)MemberwiseClone();
+            copy.PRNG = new LCG(PRNGStartSeed.Value);
+            if (FinalPositionsOverride != null)
+            {
+                copy.FinalPositionsOverride = new List<int>(FinalPositionsOverride);
+            }
+            if (PJEventSpinOption != null)
+            {
+                copy.PJEventSpinOption = PJEventSpinOption.CopyForReplay();
+            }
+            if (CFStateContainer != null)
+            {
+                copy.CFStateContainer = CFStateContainer.Snapshot();
+            }
+            return copy;
+        }
     }
 
     public class ProgressiveJackpotEventSpinOption
@@ -143,11 +244,17 @@
         public double ProgressiveJackpotEventWinChance { get; set; }
         public double ProgressiveJackpotEventMachineMinBet { get; set; }
         public int ProgressiveJackpotEventScale { get; set; }
+
+        internal ProgressiveJackpotEventSpinOption CopyForReplay()
+        {
+            return (ProgressiveJackpotEventSpinOption)MemberwiseClone();
+        }
     }
 
     /// <summary>
     /// Linear congruential generator (32 bit). Its state after a spin, LastValue, seeds the next
-    /// one, so a chain of spins replays from its first seed.
+    /// one, so a chain of spins replays from its first seed and a single spin from the state the
+    /// generator had before it.
     /// </summary>
     public class LCG
     {
@@ -209,6 +316,19 @@
         {
             states.Clear();
         }
+
+        /// <summary>
+        /// A container with copies of the present states, which later changes here do not reach.
+        /// </summary>
+        public CrossFeatureStateContainer Snapshot()
+        {
+            var copy = new CrossFeatureStateContainer();
+            foreach (KeyValuePair<string, CrossFeatureState> entry in states)
+            {
+                copy.states[entry.Key] = entry.Value.Snapshot();
+            }
+            return copy;
+        }
     }
 
     public abstract class CrossFeatureState
@@ -216,6 +336,15 @@
         public virtual string Key
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// A copy of the state as it is now. Override it in states that hold collections or other
+        /// objects that change.
+        /// </summary>
+        public virtual CrossFeatureState Snapshot()
+        {
+            return (CrossFeatureState)MemberwiseClone();
         }
     }
 
